The barcode test promises that a scan is stored, yet it only looks at the run that made the scan. The sled RFID test has the same gap. Both should also prove that the reads are still listed after the app starts again, so that losing them gets noticed.

Both tests log in, run the app once and judge only the screens of that run. The barcode test has "IsStored" in its name, but its last checks read screens[5], the Scans list in the same run that scanned 4006381333931. A list held only in memory satisfies them. The sled test reads tag E200001722110144 and checks screens[2], which also says nothing about what the app keeps.

The cause is that each test passes the result of Steps.LoggedIn straight into AndroidHostRun.Run, so nothing holds on to the data folder for a later run. I keep it in a local called data and run the app again on it without any scan or rfid step. Anything listed then has to come from what the first run left behind. Looking for a file in the data folder would be the other way, but that ties the tests to a storage layout, while a second run checks what a user gets.

For the barcode, the second run takes only "tap Tools" and "tap Scans", so the list is at screens[2] and must contain "tile 4006381333931". For the sled, one "tap RFID Scan" is enough, and the whole output is searched for the tag with RSSI -57. If the app dropped its reads on exit, today's checks would still pass as long as the first run listed them; the new ones would fail in both tests.

I do not repeat the "Scan a barcode" absence check in the second run. That run scans nothing, so an empty scan field could probably show the same words for a good reason. The sled expectation keeps the text the test already uses, and because it is a substring match it pins the tag and its whole-number reading, not the exact formatting. The first-run steps and checks stay as they are, and so do the method names, since a test filter may refer to them. Whether sled reads are kept the way the test expects still has to be confirmed by running it.

@@ -38,27 +38,40 @@
         public void RfidTagsReadThroughAZebraSledAreListed()
         {
             using var server = new ServerRun();
+            var data = Steps.LoggedIn(server, "zebra");
+
             // There is no key step here, so the single read is step 2 and appears in screens[2].
             // This device shows the same -57.46 as -57, where the alien shows -57.5.
-            var screens = Steps.Screens(AndroidHostRun.Run(Steps.LoggedIn(server, "zebra"), "zebra", "tap RFID Scan", "rfid E200001722110144 -57.46"));
+            var screens = Steps.Screens(AndroidHostRun.Run(data, "zebra", "tap RFID Scan", "rfid E200001722110144 -57.46"));
 
             Assert.Contains("tile E200001722110144 RSSI -57", screens[2]);
+
+            // A second run on the same data folder reads no tag, so the one it lists must have been
+            // stored by the first run.
+            Assert.Contains("tile E200001722110144 RSSI -57", AndroidHostRun.Run(data, "zebra", "tap RFID Scan"));
         }
 
         [Fact]
         public void AScannedBarcodeFillsTheScanFieldAndIsStored()
         {
             using var server = new ServerRun();
+            var data = Steps.LoggedIn(server, "zebra");
+
             // Key 10036 goes down and up around the scan. screens[3], right after the scan, must
             // already show the code in the field along with a toast and a beep. Scans at step 5
             // must list the code and no longer show the empty-list text.
-            var screens = Steps.Screens(AndroidHostRun.Run(Steps.LoggedIn(server, "zebra"), "zebra", "tap Tools", "key 10036 down", "scan 4006381333931", "key 10036 up", "tap Scans"));
+            var screens = Steps.Screens(AndroidHostRun.Run(data, "zebra", "tap Tools", "key 10036 down", "scan 4006381333931", "key 10036 up", "tap Scans"));
 
             Assert.Contains("entry \"4006381333931\"", screens[3]);
             Assert.Contains("toast: Scanned 4006381333931", screens[3]);
             Assert.Contains("sound: beep", screens[3]);
             Assert.Contains("tile 4006381333931", screens[5]);
             Assert.DoesNotContain("Scan a barcode", screens[5]);
+
+            // A second run on the same data folder scans nothing, so the code that Scans lists at
+            // step 2 must have been stored by the first run.
+            screens = Steps.Screens(AndroidHostRun.Run(data, "zebra", "tap Tools", "tap Scans"));
+            Assert.Contains("tile 4006381333931", screens[2]);
         }
 
         [Fact]
